Sparse internal regions keep their sparse kind however small they are. A crumb of a few square millimetres, left between shells or cut off by an extruder or modifier boundary, is still handed on for sparse infill, where the pattern hardly fits and the spot ends up weak.

Add a setting, `solid_infill_below_area`, in square millimetres. Sparse islands smaller than it should be classified as solid internal instead. Layer-range and modifier overrides should be able to change the limit locally, and areas with zero fill density must stay hollow. Without the setting, classification must stay exactly as it is.

The last loop in `AddPieces` turns each piece into one `SliceRegion` with the kind it was given. The only size check there is the filter that drops islands under 1e-6, which removes numerical dust and nothing more. So an `Internal` piece of 2 square millimetres and one of 2000 come out the same way, both marked for sparse infill.

That is a poor result for the small one. A sparse pattern has a line spacing that is probably wider than such an island, so it gets one stray line or none at all. These crumbs are also easy to produce: the class summary says the supported area is split by exposure and then again by extruder area, z overrides and modifier volumes, and every one of those steps except the z overrides, which apply to the whole layer, can leave a leftover. Solid fill costs almost no material on an island that size and gives a sound result.

Take a piece of kind `Internal` with two islands of 2.5 and 400, no overrides, and extruder id 1. Today the loop adds one region, `Internal`, holding both islands, with the metric `extruder` set to 1. With the limit at 10, the new lines add two regions: an `InternalSolid` one holding the 2.5 island and an `Internal` one holding the 400 island. Both carry the same overrides and the same `extruder` metric. If the limit is absent it is 0, no area is below 0, and the output is the single region of today.

The first question is where to measure. One option is to test the sparse area in `ClassifyLayer`, before the extruder and modifier cuts. That would judge whole islands, but it would miss the crumbs those cuts create, and it could not take a modifier's own limit into account, because the modifiers are applied later. I prefer the end of `AddPieces`, where a piece has its final outline and its final `ov`. A region is probably filled as a unit, so its final outline is the size that matters for the pattern.

This has a cost that I accept. A modifier that only grazes a large sparse area can leave a thin sliver, and that sliver becomes solid although sparse material lies next to it. As a region of its own it would have been filled badly anyway, and whoever dislikes it can set the limit to 0 in that modifier. The effect exists only once someone has switched the setting on.

The limit has to follow the overrides in force for the piece. `ov` may be null, and when it is not, it usually names only a few keys, so a key missing there must fall back to the global value instead of to zero. I put this in a small value type, `SmallFill`, which is read once from the settings in `Classify` and refined per piece by `With(ov)`. Inside it I ask `Cfg.F` for the key with -1 as the default, and any negative answer means "keep the inherited value". An explicit 0 is therefore a real answer, and it turns the behaviour off locally.

Fill density needs the same treatment. Someone who sets `fill_density` to 0, for the whole part or within a modifier, wants a hollow space, and turning small islands solid there would place plugs in it. So `SmallFill` carries the density as well and covers nothing when it is exactly 0. If the key is missing everywhere the density stays -1, which counts as not hollow. For example, with a global limit of 10 and a modifier whose overrides set the density to 0, a 2.5 island inside the modifier stays `Internal` while an equal one outside it becomes `InternalSolid`.

The comparison is strict, as the name of the setting says "below": an island of exactly 10 with a limit of 10 stays sparse, and 9.99 becomes solid. The area is the plain `Area()` of the island, the same measure the dust filter uses. I make no correction for tilted layers, since the limit is a rule of thumb and the plain value is easier to predict. A negative limit is read as not set, so it cannot cause anything odd.

Only `Internal` pieces are looked at. The other kinds already have a meaning that their size should not change, and a small bridge or overhang must keep its kind and its metrics. I reuse `InternalSolid` for the converted islands instead of inventing a new kind, so later stages should need no change. Nor do I join them to the solid area that may lie beside them: their overrides can differ from that neighbour's, and a separate region keeps them correct.

Because one piece can now give two regions, the construction of a `SliceRegion`, with its metrics dictionary, moves into a helper, `AddRegion`, called for each. Its body does what the loop does now, including leaving `Metrics` unset when there is nothing to store. If every island of a piece is small, only the solid region is added, so no empty `Internal` region appears. If a piece has both, the solid region comes first, which matches the order of solid before sparse. I pick the two groups into new lists and leave the piece's own list alone.

The rest is passing the value down through `ClassifyLayer` and `AddPieces`, both private. The public `Classify` keeps its four parameters and the class keeps its parameterless constructor, which is how the slicing and toolpath tests use it. It still has to be checked whether settings are validated against a list of known names elsewhere; if so, `solid_infill_below_area` must be registered there before users can set it. The class summary gets a sentence about the new rule, as it describes how the kinds are chosen.

Tests should pin down the default first: with no limit, the same regions in the same order. Then an island below the limit and one above it on the same layer should give one solid and one sparse region whose areas add up to the former one. Further cases are an island exactly at the limit, a modifier that sets the limit to 0, a modifier that sets a limit where the global one is absent, zero density with a limit set, and a check that both halves keep the `extruder` metric.

@@ -17,6 +17,9 @@
 /// supported remainder splits into BOTTOM, TOP, solid INTERNAL and sparse
 /// INTERNAL by exposure to the layers above and below. Each region is then
 /// split by extruder area, per-layer-z overrides and modifier volumes.
+/// Sparse islands that end up smaller than "solid_infill_below_area"
+/// (square millimetres, 0 = off) become solid INTERNAL, unless the fill
+/// density there is zero.
 /// Unsupported pieces carry metrics: the unsupported fraction of the layer,
 /// the overhang angle, the anchored rim fraction and the anchor count.
 /// Layers run in parallel. Cross-layer covers come from a shared
@@ -27,6 +30,7 @@
     public void Classify(IReadOnlyList<LayerSlice> layers, ModelObject obj, ConfigSet settings, IProgressSink progress)
     {
         var s = SlicingSettings.From(settings, SettingsUse.Regions);
+        var small = SmallFill.From(settings);
         int L = layers.Count;
         if (L == 0) return;
         var tr = Transitions.Build(layers, progress.Token);
@@ -35,7 +39,7 @@
         System.Threading.Tasks.Parallel.For(0, L, new System.Threading.Tasks.ParallelOptions { CancellationToken = progress.Token },
             i =>
             {
-                ClassifyLayer(layers, i, obj, s, tr);
+                ClassifyLayer(layers, i, obj, s, small, tr);
                 int d = Interlocked.Increment(ref done);
                 if (d % 16 == 0 || d == L) { lock (gate) progress.Report("regions", d / (double)L); }
             });
@@ -83,7 +87,7 @@
     }
 
     private static void ClassifyLayer(IReadOnlyList<LayerSlice> layers, int i, ModelObject obj,
-        SlicingSettings s, Transitions tr)
+        SlicingSettings s, SmallFill small, Transitions tr)
     {
         var layer = layers[i];
         // Rebuilding from scratch keeps the stage idempotent.
@@ -184,7 +188,7 @@
             List<(int ext, List<ExPolygon> ar)> byExt = exts.Count > 1
                 ? exts.Select(x => (x.Extruder, PolyOpsX.Intersect(area0, x.Areas))).ToList()
                 : new() { (exts.Count == 1 ? exts[0].Extruder : -1, area0) };
-            foreach (var (ext, area) in byExt) AddPieces(layer, kind, area, info, ext, rangeOv, mods);
+            foreach (var (ext, area) in byExt) AddPieces(layer, kind, area, info, ext, rangeOv, mods, small);
         }
     }
 
@@ -207,7 +211,7 @@
     }
 
     private static void AddPieces(LayerSlice layer, RegionKind kind, List<ExPolygon> area, RegionInfo? info,
-        int ext, ConfigSet? rangeOv, List<ModifierArea> mods)
+        int ext, ConfigSet? rangeOv, List<ModifierArea> mods, SmallFill small)
     {
         area.RemoveAll(e => e.Area() < 1e-6);
         if (area.Count == 0) return;
@@ -232,12 +236,54 @@
         {
             ar.RemoveAll(e => e.Area() < 1e-6);
             if (ar.Count == 0) continue;
-            var r = new SliceRegion { Kind = kind, Overrides = ov };
-            r.Areas.AddRange(ar);
-            var m = info != null ? new Dictionary<string, double>(info.ToMetrics()) : new Dictionary<string, double>();
-            if (ext >= 0) m["extruder"] = ext;
-            if (m.Count > 0) r.Metrics = m;
-            layer.Regions.Add(r);
+            var wide = ar;
+            if (kind == RegionKind.Internal)
+            {
+                // Sparse islands too small for an infill pattern go solid.
+                // Judged here, on the final outline and the final overrides.
+                var rule = small.With(ov);
+                var tiny = ar.FindAll(e => rule.Covers(e));
+                if (tiny.Count > 0)
+                {
+                    AddRegion(layer, RegionKind.InternalSolid, tiny, ov, info, ext);
+                    wide = ar.FindAll(e => !rule.Covers(e));
+                }
+            }
+            if (wide.Count > 0) AddRegion(layer, kind, wide, ov, info, ext);
+        }
+    }
+
+    private static void AddRegion(LayerSlice layer, RegionKind kind, List<ExPolygon> areas, ConfigSet? ov,
+        RegionInfo? info, int ext)
+    {
+        var r = new SliceRegion { Kind = kind, Overrides = ov };
+        r.Areas.AddRange(areas);
+        var m = info != null ? new Dictionary<string, double>(info.ToMetrics()) : new Dictionary<string, double>();
+        if (ext >= 0) m["extruder"] = ext;
+        if (m.Count > 0) r.Metrics = m;
+        layer.Regions.Add(r);
+    }
+
+    /// <summary>
+    /// Rule for filling small sparse islands solid: islands with an area
+    /// below MaxArea are covered, except where the fill density is zero and
+    /// the part is meant to stay hollow. A density of -1 means "not set".
+    /// </summary>
+    private readonly record struct SmallFill(double MaxArea, double Density)
+    {
+        public static SmallFill From(ConfigSet settings) => new SmallFill(0, -1).With(settings);
+
+        /// The rule with the given overrides applied; keys they do not set
+        /// keep their present value.
+        public SmallFill With(ConfigSet? ov) => ov == null ? this
+            : new SmallFill(Pick(ov, "solid_infill_below_area", MaxArea), Pick(ov, "fill_density", Density));
+
+        public bool Covers(ExPolygon e) => Density != 0 && e.Area() < MaxArea;
+
+        private static double Pick(ConfigSet ov, string key, double inherited)
+        {
+            double v = Cfg.F(ov, key, -1);
+            return v >= 0 ? v : inherited;
         }
     }
 
